The liquid controller debug window shows live board values, but there is no way to keep them. Each refresh overwrites the last readings, so anyone who wants to compare two states or attach readings to a fault report has to copy the grid by hand or take a screenshot. Please let the user save what the grid holds to a CSV file of their choosing, from a button on the form. The file should hold the values as they were at the click, in the order shown, open cleanly in a spreadsheet, and a failed save should be reported.

The window is a viewer today. As its header comment says, each timer tick moves onto the UI thread and copies the board's live data into the grid's table. The previous reading is overwritten in place and nothing keeps it. Among the buttons next to the electrical one, none writes the grid anywhere. Unticking the update box pauses the timer and freezes the display, but the frozen values still exist only on screen.

That is a real gap for a debug form. The usual work here is to change the state of the controller and see how the readings move, and that comparison needs at least two sets of readings side by side. A text file per moment is enough. I don't need a recorder or a history view, only a way to take what is in the table now and put it on disk.

The data already sits in a `System.Data.DataTable` bound to the grid, so I read from there and do not ask the board again. Reading the board directly would risk saving something different from what the user was looking at when they pressed the button, above all while updating is paused. The meaning I want is simple: the file holds what the grid holds. If the box has never been ticked, that is whatever the table started with, and I think that is honest behaviour for a snapshot.

Timing is the main trap. The save dialog is modal, but a modal dialog still pumps messages, so the timer's calls onto the UI thread keep arriving while the user picks a folder. If I built the text after the dialog closed, the file would show values from several refreshes after the click. So `btnSaveSnapshot_Click` takes the time and builds the whole text first, and only then opens the dialog. Suppose a cell reads 101.3 at the click and 98.7 when the user confirms: the file says 101.3, and the suggested name carries the time of the click too.

Building the text within the click handler also settles the threading question. The handler runs on the UI thread and the refresh is moved onto that same thread, so the two cannot overlap. No lock is needed and no row can be caught half updated by the refresh. Moving the work to a background task would bring that problem back for no gain, since a table that fits a debug grid takes next to no time to turn into text.

For row order I go through `dt.DefaultView` and not `dt.Rows`. A grid bound to a table displays its default view, and clicking a column header sorts that view. With `dt.Rows` the file would come out in insertion order even when the user had sorted the grid, which would make a line-by-line check against the screen annoying. The view gives the displayed order at no extra cost. Columns follow the table's own order, and their names form the first line.

CSV needs care with quoting, and I cannot assume the cells are plain. `ToCsvField` leaves an ordinary value alone and wraps it in quotes only if it contains a comma, a quote or a line break, doubling any quote inside. A cell holding Valve, inlet followed by a numeric cell of 12.5 becomes "Valve, inlet",12.5 and stays two columns. A cell holding 6" pipe becomes "6"" pipe". Joining the raw values with commas would be shorter, but the first of those examples would shift every later column by one.

Numbers are converted with the invariant culture. On a machine whose decimal mark is a comma, a double of 12.5 would otherwise be written as 12,5, and two files from two machines would differ for the same reading. If the table stores a value as an already formatted string, the invariant conversion cannot undo that, but a string such as 12,5 gets quoted and so still lands in one column. An empty database value converts to an empty string and gives an empty field, which is what a spreadsheet expects.

I write the file as UTF-8 using `System.Text.Encoding.UTF8`, which makes `WriteAllText` put a byte order mark at the start. Spreadsheet programs commonly use that mark to recognise the encoding, and without it a degree sign or non-Latin text can come out garbled. A script that reads the file has to tolerate the mark, and that is a fair price since a person opening the file is the likelier case here.

Saving can fail for ordinary reasons, most often because the target is still open in another program or the folder is not writable. Both surface as an `IOException` or an `UnauthorizedAccessException`, so I catch exactly those two and show their message in a box. The form stays usable and the user can press the button again. Any other exception points to a mistake in the code and should not be hidden behind a friendly message. Cancelling the dialog writes nothing and says nothing.

The handler also returns quietly when the grid is not bound to a `DataTable`, because in that state there is nothing meaningful to save. A table with no rows is a different matter: it gives a file with only the line of column names. That tells the reader the grid was empty at that moment, so I do not treat it as an error.

On the form, the new button sits at 811, 438, on the same line as `btnElectrical` at 625, 438 and with the same 152 by 55 size. `btnElectrical` ends at 777, which leaves a clear gap between the two. Its tab index is 13, straight after the 12 of its neighbour. The field, creation, setup and `Controls.Add` call follow the designer's existing pattern, so the visual designer should still load the form. The header comment gains a sentence, since it sets out what the window offers.

Nothing changes for the rest of the program. `Program.cs` creates this form from a liquid controller and assigns it as the main form, and that construction stays as it is. All new members are private. I write the `System.IO`, `System.Text` and `System.Globalization` names out in full, as is already done here for `System.ComponentModel.IContainer`, so no further import is needed.

A test should pin down the text more than the dialog. The useful cases are a plain row, a value with a comma, one with a quote, one with a line break, an empty database value, and a double of 12.5 under a culture with a decimal comma, which must still give 12.5. Another should sort the default view and check that the lines follow it. By hand, I would leave updating on, press the button, wait in the dialog for a few refreshes and confirm that the file matches the moment of the click. Saving over a file locked by another program should bring up the message box and leave the form working.

@@ -4,6 +4,7 @@
  * starts a background task that creates a static thread-pool timer. Each timer tick moves onto the
  * UI thread and copies LiquidControlBoard's live data into the grid's table through
  * LiquidControlDataTable. Unticking pauses the timer, and Dispose stops, disposes and clears it.
+ * The snapshot button saves the values held by the grid at the click to a CSV file.
  */
 using IXVOTRA.BLL.Controller.Liquid;
 using IXVOTRA.BLL.Controller.Liquid.Board;
@@ -277,6 +278,83 @@
         var calForm = new IXVOTRA.BLL.Test.ELectricalCalibrationForm();
         calForm.Show();
     }
+
+    #region Snapshot
+
+    /// <summary>
+    /// Saves the values held by the grid at the click to a CSV file chosen by the user.
+    /// </summary>
+    private void btnSaveSnapshot_Click(object sender, EventArgs e)
+    {
+        var dt = dgvData.DataSource as System.Data.DataTable;
+        if (dt == null)
+            return;
+
+        // The text is built before the dialog opens, because the timer keeps refreshing the table
+        // while the modal dialog is shown.
+        var takenAt = DateTime.Now;
+        var csv = BuildSnapshotCsv(dt);
+
+        using var dialog = new SaveFileDialog();
+        dialog.Title = "Save snapshot";
+        dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+        dialog.DefaultExt = "csv";
+        dialog.FileName = "LiquidSnapshot_"
+            + takenAt.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture)
+            + ".csv";
+
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+            return;
+
+        try
+        {
+            // Encoding.UTF8 writes a byte order mark, which spreadsheets use to detect the encoding.
+            System.IO.File.WriteAllText(dialog.FileName, csv, System.Text.Encoding.UTF8);
+        }
+        catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+        {
+            MessageBox.Show(this, ex.Message, "Save snapshot", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    /// <summary>
+    /// Builds one line of column names and one line per row. DefaultView is what the grid
+    /// displays, so the rows keep the order the user sees, including a sort by column header.
+    /// </summary>
+    private static string BuildSnapshotCsv(System.Data.DataTable dt)
+    {
+        var text = new System.Text.StringBuilder();
+        var fields = new string[dt.Columns.Count];
+
+        for (int i = 0; i < fields.Length; i++)
+            fields[i] = ToCsvField(dt.Columns[i].ColumnName);
+        text.AppendLine(string.Join(",", fields));
+
+        foreach (System.Data.DataRowView row in dt.DefaultView)
+        {
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = ToCsvField(row[i]);
+            text.AppendLine(string.Join(",", fields));
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Formats a value independently of the system culture. Only a value with a comma, a quote or
+    /// a line break is quoted, and quotes inside it are doubled.
+    /// </summary>
+    private static string ToCsvField(object? value)
+    {
+        var s = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+
+        if (s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            return s;
+
+        return "\"" + s.Replace("\"", "\"\"") + "\"";
+    }
+
+    #endregion
 
     #region Dispose
     /// <summary>Dispose all resources.</summary>
@@ -315,6 +393,7 @@
     private TextBox txtTarget;
     private CheckBox chbUpdate;
     private Button btnElectrical;
+    private Button btnSaveSnapshot;
 
     /// <summary>
     /// Required method for Designer support - do not modify
@@ -337,6 +416,7 @@
         txtTarget = new TextBox();
         chbUpdate = new CheckBox();
         btnElectrical = new Button();
+        btnSaveSnapshot = new Button();
         ((System.ComponentModel.ISupportInitialize)dgvData).BeginInit();
         SuspendLayout();
         // 
@@ -499,11 +579,22 @@
         btnElectrical.UseVisualStyleBackColor = true;
         btnElectrical.Click += btnElectrical_Click;
         // 
+        // btnSaveSnapshot
+        // 
+        btnSaveSnapshot.Location = new Point(811, 438);
+        btnSaveSnapshot.Name = "btnSaveSnapshot";
+        btnSaveSnapshot.Size = new Size(152, 55);
+        btnSaveSnapshot.TabIndex = 13;
+        btnSaveSnapshot.Text = "Save Snapshot";
+        btnSaveSnapshot.UseVisualStyleBackColor = true;
+        btnSaveSnapshot.Click += btnSaveSnapshot_Click;
+        // 
         // LiquidControllerMainForm
         // 
         AutoScaleDimensions = new SizeF(7F, 17F);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(1233, 661);
+        Controls.Add(btnSaveSnapshot);
         Controls.Add(btnElectrical);
         Controls.Add(chbUpdate);
         Controls.Add(txtTarget);
